Builds with cheats enabled have no way to see how the game performs on a device. The workflow object already has a slot for a stats text mesh, plus frame counters, but none of it is ever filled in, so testers cannot tell whether the menu, map or a level is dropping frames.

In cheat builds I want a small on-screen readout of the recent average frame rate and the worst recent frame. It should refresh a few times per second and keep working while gameplay is paused. Other builds must not show it, and nothing else about the workflow should change.

The class declares `statsMesh`, `counter = 10` and `fps = new float[10]` next to each other, yet `Update` only deals with the cheats button and XML reload. Nothing writes to the array or the mesh. Those fields were clearly meant to become a frame-rate readout, and the object is a good home for one: it persists across scene loads, so one overlay covers the main menu, the map and the "Level" scene without rebuilding anything per scene.

I treat `fps` as a ring of the last ten per-frame samples and add a write index, `fpsIndex`, that wraps with `% fps.Length`. `counter` counts frames down to the next text refresh and resets to `fps.Length`. The first refresh therefore comes on the tenth frame, when the ring is full, and after that the text changes every ten frames. At 60 fps that is about six times a second, which is readable without flicker. The text shows `fps.Average()` and `fps.Min()`. Both come from the `System.Linq` the file already imports and work directly on a `float[]`. The average shows the general level, and the minimum shows a single hitch that the average would hide.

I take the frame time from `Time.realtimeSinceStartup`, which `AddPlayTime` already uses, and store the previous value in a new `lastFrameTime`. The other choice is Unity's scaled delta time, but `FinishLevelCoroutine` and `OnApplicationFocus` both call `GameService.instance.Pause()`. If pausing works through the time scale, as it probably does, scaled time would show nonsense on the victory screen and in paused menus. Real time stays correct there. `Start` sets `lastFrameTime` so the first sample covers only the time from `Start` to the first `Update` rather than the whole time since launch. A delta of zero or less is skipped, because dividing by it would write an infinite or negative sample.

The overlay is gated on `BuildVersions.Instance.IsCheatsEnabled`, the same check `Update` already uses for cheats, so release builds do no extra work. It is also gated on `statsMesh != null`. The host program adds the component with `AddComponent<MainWorkflow>()` and only sets `worlds`, so the mesh is unassigned there and the overlay must stay silent. In `Start` I hide the mesh's game object when cheats are off, so a scene that wires up a mesh does not show a stale label in release builds.

Examples. At a steady 60 fps every delta is about 0.0167 s, each sample is 60, and on the tenth frame the mesh reads "FPS 60 (min 60)". If one of those ten frames takes 0.1 s, that sample is 10. The average becomes (9·60 + 10)/10 = 55, and the text reads "FPS 55 (min 10)" until the hitch drops out of the ring ten frames later. Today the same situations show nothing at all.

For the text I set `statsMesh.text` and call `Commit()`, the usual way to update a tk2d text mesh. The mesh may need a font with digits and parentheses, which still has to be checked wherever it is placed. `proc` stays exactly as it is. I leave memory out of the readout because reading process memory through `Process` is not reliable on every mobile runtime.

Nothing else moves. The cheats and XML checks keep their order, the scene transitions, play-time counting and focus handling are untouched, and no public member changes. The level scene test calls `ToLevel`, and the daily gift test calls `FromMapToMainMenu`. Neither touches the new code, and in tests the mesh is probably null, so the overlay stays inactive. The header comment lists what the class does, so I add the overlay to it.

A test should pin down that nothing is written when cheats are disabled or the mesh is null. It should also check that with a mesh and cheats enabled the text first appears after ten frames, and that a single long frame shows up in the minimum while the average moves only a little.

@@ -5,7 +5,8 @@
  * the map. loadedWorld and loadedLevel are set before "Level" is loaded, and ProfileService's
  * currentLevelData and beetweenWavesData decide the next destination and are cleared once read.
  * Menu and map UI are built lazily from Resources prefabs and reused. It also counts play time,
- * saves when focus is lost and opens cheats in builds that enable them.
+ * saves when focus is lost and opens cheats in builds that enable them, where it also shows a
+ * frame-rate overlay in statsMesh when one is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +42,14 @@
 
 	public tk2dTextMesh statsMesh;
 
+	/// <summary>
+	/// Frame-rate overlay for cheat builds: fps holds the last per-frame samples as a ring,
+	/// fpsIndex is the next slot to write and counter counts frames down to the next text refresh.
+	/// </summary>
 	private int counter = 10;
 	private float[] fps = new float[10];
+	private int fpsIndex;
+	private float lastFrameTime;
 
 	/// <summary>
 	/// Builds the menu on first use. Unity's == null is also true for a destroyed object, so a
@@ -171,6 +178,12 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 		proc = System.Diagnostics.Process.GetCurrentProcess();
+
+		lastFrameTime = Time.realtimeSinceStartup;
+
+		// The overlay is only for builds with cheats; other builds hide an assigned mesh.
+		if (statsMesh != null)
+			statsMesh.gameObject.SetActive(BuildVersions.Instance.IsCheatsEnabled);
 	}
 
 	void Update()
@@ -185,6 +198,35 @@
 
         if (BuildVersions.Instance.IsCheatsEnabled && Input.GetButton("ReloadXML"))
             Cheats.ReloadLevelXML();
+
+        if (BuildVersions.Instance.IsCheatsEnabled && statsMesh != null)
+            UpdateStats();
+	}
+
+	/// <summary>
+	/// Records one frame-rate sample per frame and, every fps.Length frames, shows the average and
+	/// the slowest of the recent samples.
+	/// </summary>
+	private void UpdateStats()
+	{
+		// Real time is used, so a paused game still reports its actual frame rate.
+		float now = Time.realtimeSinceStartup;
+		float delta = now - lastFrameTime;
+		lastFrameTime = now;
+
+		if (delta > 0f)
+		{
+			fps[fpsIndex] = 1f / delta;
+			fpsIndex = (fpsIndex + 1) % fps.Length;
+		}
+
+		counter--;
+		if (counter > 0)
+			return;
+		counter = fps.Length;
+
+		statsMesh.text = string.Format("FPS {0:0} (min {1:0})", fps.Average(), fps.Min());
+		statsMesh.Commit();
 	}
 
 	void ShowSplash()
